Every registered client gets a fixed 30-minute limit on calls to its callback, so a host cannot give up sooner on a client that hangs. Let the host set this limit in milliseconds through CallbackTimeoutInMs, rejecting zero or negative values. Keep 30 minutes as the default.

When a new callback is added to _viExtensionCallbacks, the channel's OperationTimeout is set to new TimeSpan(0, 30, 0). That value is a literal in the middle of the registration code, so a host has no say in it. Thirty minutes suits callbacks that do long work, but for a host whose clients should answer in seconds, a hung client can tie up the calling thread far longer than is useful. Anything else waiting on that call probably waits too.

I want a public instance property on the service, in milliseconds like the unit suffix already used for the ping interval. An extra constructor argument would also work, but the limit is only needed when a client registers, so a host can construct the service as it does today, with regions, accessor and shutdown event, and set the property before it lets clients in. An int also leaves just one rule to enforce, that it is positive, whereas a TimeSpan would need an upper bound as well.

The check belongs in the setter. In the registration code the client goes into the dictionary before the timeout is assigned, so a bad value found there would surface as a failed registration with the entry already stored. With the setter throwing ArgumentOutOfRangeException, the host sees its own mistake at once and the previous value stays in place. Channels that are already registered keep the limit they were given, and the property's comment has to say so. The comment beside the assignment that speaks of 30 minutes also needs to follow.

Today a client always gets 00:30:00. Afterwards an untouched service holds 1800000, which converts to the same 00:30:00, while setting 5000 gives 00:00:05 to clients that register from then on. Assigning 0 or -1 throws. A test should pin down the default of 1800000, that 5000 reads back, and that 0 and -1 are refused without altering the stored value.

@@ -111,6 +111,26 @@
 
         public static string Uri { get; private set; }
         public static string PipeName { get; private set; }
+
+        private int _callbackTimeoutInMs = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Operation timeout given to a client's channel when it registers, 30 minutes by default.
+        /// A new value reaches only clients that register after it is set.
+        /// </summary>
+        public int CallbackTimeoutInMs
+        {
+            get { return this._callbackTimeoutInMs; }
+            set
+            {
+                if (0 >= value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The callback timeout must be greater than zero.");
+                }
+
+                this._callbackTimeoutInMs = value;
+            }
+        }
 
         /// <summary>
         /// Fixed endpoint values, set once before first use of the type.
@@ -441,10 +461,10 @@
                             // clients resolve one of the known types through GetPeerType.
                             this._viExtensionCallbacks.Add(callback.GetHashCode(), new VIExtensionInfo(callback, (isEntityModeParticipant ? new PeerType(new Guid(peerType)) : PeerType.GetPeerType(new Guid(peerType))), callback.GetHashCode()));
 
-                            // A 30-minute operation timeout lets long callback calls run, and the
+                            // CallbackTimeoutInMs limits how long a callback call may run, and the
                             // Faulted and Closed handlers remove the client as soon as its channel
                             // drops instead of waiting for the next ping pass.
-                            OperationContext.Current.Channel.OperationTimeout = new TimeSpan(0, 30, 0);
+                            OperationContext.Current.Channel.OperationTimeout = TimeSpan.FromMilliseconds(this.CallbackTimeoutInMs);
                             OperationContext.Current.Channel.Faulted += this.OnClientFaulted;
                             OperationContext.Current.Channel.Closed += this.OnClientClosed;
 
